The device maintenance report drops every device whose tool has no maintenance record, and every record whose maintenance type has no custom text, because all the maintenance joins are inner joins. Someone auditing a location cannot see from this report which stored devices have no maintenance set up at all. Code that builds this report should be able to ask for every active device under the current location, with empty maintenance columns where nothing matches. Existing callers must keep today's rows exactly, and the contact rows and location filtering must stay as they are.

Today the join clause is one fixed verbatim string. Locations and LocationsClosure are inner-joined on d.InventoryLocationID. Then ToolMaintenance, MasterMaintenance, MaintenanceTypes and CustomText are inner-joined in a chain that starts from d.ToolID. LocationsContacts and Employees are left-joined last. The inline comment already admits the consequence: a device with no maintenance record for its tool, or a record whose type lacks custom text, produces no rows. That is reasonable for a list of maintenance records. It is a gap for a device-centred question such as "which devices here have no maintenance". Nothing in the class can answer that, because the join kind is hard-coded.

I want the strict behaviour to stay the default, with an opt-in lenient mode. The report is built in ReportFactory as new DeviceMaintenanceReport(request, rootNode) and as a template with (request, null). Both calls must compile and return the same rows as now. So I keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. An optional parameter would also compile at those call sites. I still prefer an explicit overload: the existing signature stays exactly as it is, and the chaining makes it obvious that the old entry point means the strict mode. The flag is stored in a get-only auto-property, IncludeDevicesWithoutMaintenance, set in the constructor right after the base constructor runs. The join method reads that property.

I consider taking the switch from WcfReportRequestData instead, because the WHERE list already reads mRequest.CurrentLocationId. That class probably has no such member. Adding one would change a WCF data contract that a server and saved requests may depend on. A constructor argument keeps the choice inside the process and leaves the wire format alone.

To implement it, I split the single join string into three pieces. The location joins and the contact joins are private constants with exactly the same text and aliases as now. The maintenance chain is built by a small static helper that takes the join keyword and emits the four joins with the same aliases tm, mm, mTypes and ct and the same ON conditions. Then GetQueryTableJoinsClause only has to choose "INNER JOIN" or "LEFT JOIN" and concatenate the pieces. I check the whitespace: the location constant ends without a newline and the helper's text begins with one, and the same holds between the helper and the contact constant. The SQL therefore still has one join per line. The statement ends with the same trailing newline and indentation the old string had.

I also consider a UNION of "devices without maintenance" onto the current query. It would need the column list, which the base class builds from the headers. That is far more invasive than changing the join kind. Switching the whole maintenance chain to LEFT joins is the smallest change that keeps every alias resolvable in the SELECT and WHERE parts.

In lenient mode the LEFT chain changes two things, and the comments have to say both. First, a device whose tool has no ToolMaintenance row keeps its row, with tm, mm, mTypes and ct all NULL. Second, a record whose type has no CustomText row is now kept with NULL text, where it used to vanish. I treat that second effect as part of the feature: the text is only a label. The file header and the comment above the joins currently describe only the inner-join behaviour, so I rewrite both to describe both modes. The comment's remark that each maintenance record and each location contact adds a row stays true in both modes, and I keep it.

Take an example under the current location. A device has ToolID 7, no ToolMaintenance rows, and one contact on its inventory location. Today, and in the new default mode, it yields zero rows. With the flag set, it yields one row with the location name, the contact's employee and empty maintenance columns. A second device has two maintenance records and two location contacts. It yields four rows in both modes, because the row multiplication comes from the joins themselves and not from the join kind.

The WHERE list does not change. The ancestor test and stl.Deactivated = 0 still filter on location aliases that stay inner-joined, so lenient mode never brings in devices from other locations or deactivated ones. There is one interaction I note in a comment there. base.BuildWhereList probably adds predicates for any header filters. A filter on a maintenance column compares against NULL for an unmatched device, so most such filters drop those rows again even in lenient mode. That follows from SQL semantics and seems like the right outcome: filtering on maintenance asks about maintenance.

Nothing else needs to move. The default column tree, the UI-thread swap of RootNode.Children, the FROM clause, the parameter name and the absence of an ORDER BY are untouched. ReportType and Description are unchanged. The new property is read-only, so a report's mode cannot change between building the query and rendering it.

A test should pin down four things. With the two-argument constructor, the generated join text contains only INNER joins for the four maintenance tables and LEFT joins for the two contact tables, as today. With the flag set, all four maintenance joins are LEFT joins and the location joins remain INNER. Against seeded data, a device without maintenance appears exactly once per contact only in lenient mode. The two-by-two device gives four rows in both modes.

@@ -2,8 +2,10 @@
  * Lists the maintenance records of tools stored in active devices under the request's current
  * location, together with the device location, its contacts and the maintenance type's text. The
  * constructor adopts a supplied column tree or builds a default one of device-location and
- * expanded maintenance columns. The overrides supply the device table, the joins and the WHERE
- * clauses, and no ORDER BY is set here.
+ * expanded maintenance columns. By default only devices whose tool has a maintenance record with
+ * typed custom text are listed; a caller may instead ask for every device, in which case devices
+ * without maintenance appear once per contact with empty maintenance columns. The overrides supply
+ * the device table, the joins and the WHERE clauses, and no ORDER BY is set here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,18 @@
     {
         public override ReportTypes ReportType { get; } = ReportTypes.DeviceMaintenanceReport;
 
-        public DeviceMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode) : base(request)
+        // When set, the maintenance joins are LEFT joins, so devices whose tool has no maintenance
+        // record (or whose maintenance type has no custom text) are still listed with empty
+        // maintenance columns. When clear, the report keeps its inner-join behaviour.
+        public bool IncludeDevicesWithoutMaintenance { get; }
+
+        public DeviceMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode) : this(request, rootNode, false)
         {
+        }
+
+        public DeviceMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode, bool includeDevicesWithoutMaintenance) : base(request)
+        {
+            IncludeDevicesWithoutMaintenance = includeDevicesWithoutMaintenance;
             Description = GUIStrings.DeviceMaintenanceDescription;
             if (rootNode != null)
             {
@@ -60,19 +72,13 @@
 
         protected override string GetQueryTableJoinsClause(List<System.Data.Common.DbParameter> parameters)
         {
-            // The maintenance joins go through d.ToolID and are all INNER. A device with no
-            // maintenance record for its tool, or a record whose type lacks custom text, therefore
-            // produces no rows. Each maintenance record and each location contact adds a row.
-            return @" 
-                INNER JOIN Locations stl ON stl.ID = d.InventoryLocationID
-                INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID
-                INNER JOIN ToolMaintenance tm ON tm.ToolID = d.ToolID
-                INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
-                INNER JOIN MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
-                INNER JOIN CustomText ct ON ct.ID = mTypes.CustomTextID
-                LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
-                LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
-            ";
+            // The maintenance joins go through d.ToolID. By default they are INNER, so a device with
+            // no maintenance record for its tool, or a record whose type lacks custom text, produces
+            // no rows. With IncludeDevicesWithoutMaintenance they are LEFT joins and such devices
+            // keep a row with empty maintenance columns. The location joins stay INNER either way.
+            // Each maintenance record and each location contact adds a row.
+            string maintenanceJoin = IncludeDevicesWithoutMaintenance ? "LEFT JOIN" : "INNER JOIN";
+            return LocationJoins + BuildMaintenanceJoins(maintenanceJoin) + ContactJoins;
         }
 
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<System.Data.Common.DbParameter> parameters)
@@ -88,7 +94,28 @@
                     "stl.Deactivated = 0"
                 };
 
+            // A header filter on a maintenance column compares against NULL for devices without
+            // maintenance, so most such filters drop those rows again even when
+            // IncludeDevicesWithoutMaintenance is set.
             return clauses.Concat(base.BuildWhereList(headers, parameters));
+        }
+
+        private const string LocationJoins = @" 
+                INNER JOIN Locations stl ON stl.ID = d.InventoryLocationID
+                INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID";
+
+        private const string ContactJoins = @"
+                LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
+                LEFT JOIN Employees AS re ON lc.EmployeeID = re.ID
+            ";
+
+        private static string BuildMaintenanceJoins(string joinKeyword)
+        {
+            return @"
+                " + joinKeyword + @" ToolMaintenance tm ON tm.ToolID = d.ToolID
+                " + joinKeyword + @" MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
+                " + joinKeyword + @" MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
+                " + joinKeyword + @" CustomText ct ON ct.ID = mTypes.CustomTextID";
         }
     }
 }
